The status breakdown's totals row is worked out separately from the rows it is meant to add up. It ignores the character skill and weapon skill rows entirely, and also the weapon's HP and SP charge. Those are all zero today, so the figures happen to agree, but the table will contradict itself once any of them carries a real value. Rework how the table is filled so that the total is always the sum of the four rows shown, in every column. All displayed numbers, their formatting and the way Init is called must stay as they are today.

Init fills five rows of five labels: character, character skill, weapon, weapon skill and total. Each of the twenty contributing numbers lives in its own local, and each is formatted and assigned on its own line. The total is then computed from a hand-picked subset of those locals, and that subset is where the trouble lies.

Concretely, totalHp is charaHp alone and totalSpCharge is charaSpCharge alone, while attack, defense and critical add only the character and weapon values. None of the ten skill locals appears in any total, and neither does weaponHp or weaponSpCharge. So twelve of the twenty contributing cells are displayed but never summed.

Nothing is wrong on screen at the moment, because all twelve of those locals are the constant 0. With a character attack of 1,200 and a weapon attack of 350, the present lines show 1,200, 0, 350 and 0, and a total of 1,550. That is right, but only because the omitted terms are zero, not because the total is derived from the rows.

The weakness appears as soon as one of those zeros stops being zero. Suppose the character skill attack becomes 100 in the same example: its label shows 100, yet the total still reads 1,550 instead of 1,650. The same goes for a weapon HP of 200 beside a character HP of 12,345, where the present total stays at 12,345 while the rows add up to 12,545. Whoever fills in such a value has to remember a second, distant place, and nothing reminds them.

The smallest remedy would be to extend the five total expressions to four terms each. That gives correct sums, but it leaves twenty loose locals and twenty-five near-identical assignments, and a cell can still be displayed without being summed. I would rather make the row itself the unit, so that the same value goes both to the labels and into the total.

For that I want a small private struct, StatusRow, holding the five stats, with an addition operator that works column by column. A struct suits this because a row is just five integers with no identity, and its default value is a row of zeros, which is precisely what both skill rows are. The fields are readonly, so a row cannot change between being shown and being added.

An array of five integers per row would be shorter, but it would replace names with indices, and the columns here are easy to confuse. Keeping hp, attack, defense, spCharge and critical as named fields means the addition reads as what it is. The constructor does take five integers in a row, so I keep its argument order identical to the column order used throughout Init.

The second piece is a helper, SetRowValues, that writes one row into its five labels. The N0 format then stands in five places instead of twenty-five. The labels are public fields on the widget and are probably wired up in a prefab, so I leave every one of them with its current name and type and simply pass them in. Grouping them into a serialized object per row would look neater, but it would risk breaking those references for no visible gain.

The stat calculations themselves stay as they are. Each one casts the curve result to int on its own, and the total adds the already truncated integers. That matters: if a character's attack curve gave 1,200.6 and the weapon's 350.7, the rows would show 1,200 and 350 and the total 1,550. Adding before truncating would give 1,551 and contradict the rows, so the rows have to hold integers and the sum has to be taken over them.

The weapon's HP and SP charge need a little care. The weapon master supplies curves only for attack, defense and critical, so the weapon row is built with literal zeros in the other two positions, and the nearby comment saying they are held at 0 remains true. The difference is that those zeros now take part in the sum like any other cell, so a later weapon HP value needs to be supplied only once.

For callers nothing moves. The modal window controller calls Init with the master object, the level, the weapon id and the weapon level, and that signature is untouched. The new struct and helper are private, so they add nothing to the widget's public surface. Adding zeros to an int cannot alter it, so every total comes out the same as before, and the labels are still written after all the stat calculations and in the same row order.

Two comments would become misleading otherwise. The description at the top says the totals row adds the weapon value to the character value, which is narrower than what will happen, so it should speak of the other four rows. The comment beside the totals explains why HP and SP charge equal the character's alone; it should state the rule that the total follows from the rows, and it can keep its 1,200 plus 350 example, which still yields 1,550.

A test should call Init with a known master object and weapon, then read the labels back. For each of the five columns it should check that the total equals the sum of the four row values, and that the skill rows, weapon HP and weapon SP charge read 0. Since N0 follows the current culture, the test should fix the culture before comparing text such as 1,550. A value above a thousand belongs in it so that the group separator is exercised.

It is also worth using a different number for each stat in that test. The constructor and the helper both rely on argument order, and a swap of defense and SP charge, for example, would go unnoticed if the two happened to be equal. With distinct values, every one of the thirteen labels that do not read 0 is pinned to its own column, which is the main thing that could go wrong in this rework.

@@ -2,8 +2,8 @@
  * Fills a stat breakdown table with character, character skill, weapon, weapon skill and total
  * rows for HP, attack, defense, SP charge and critical. Init computes each character stat from the
  * master character's min, max and exponent at the given level, against the enhancement level cap.
- * Each weapon stat is computed the same way from the master weapon, and the totals row adds the
- * weapon value to the character value per stat. Every value uses the N0 format, so large numbers
+ * Each weapon stat is computed the same way from the master weapon, and the totals row is the sum
+ * of the other four rows, stat by stat. Every value uses the N0 format, so large numbers
  * get group separators.
  */
 using Jalsato.Service.Common;
@@ -63,6 +63,35 @@
 		public UIText hpLabel;
 		public RectTransform labels;
 
+		/// <summary>
+		/// One row of the table, with a value for each stat column.
+		/// </summary>
+		private struct StatusRow
+		{
+			public readonly int hp;
+			public readonly int attack;
+			public readonly int defense;
+			public readonly int spCharge;
+			public readonly int critical;
+
+			public StatusRow(int hp, int attack, int defense, int spCharge, int critical)
+			{
+				this.hp = hp;
+				this.attack = attack;
+				this.defense = defense;
+				this.spCharge = spCharge;
+				this.critical = critical;
+			}
+
+			/// <summary>
+			/// Adds two rows column by column.
+			/// </summary>
+			public static StatusRow operator +(StatusRow a, StatusRow b)
+			{
+				return new StatusRow(a.hp + b.hp, a.attack + b.attack, a.defense + b.defense, a.spCharge + b.spCharge, a.critical + b.critical);
+			}
+		}
+
 		public void OnEntryAnimation()
 		{
 			GetComponent<Animator>().Play("ShowStart");
@@ -71,6 +100,18 @@
 		public void OnExitAnimation()
 		{
 			GetComponent<Animator>().Play("HideStart");
+		}
+
+		/// <summary>
+		/// Writes one row into its five value labels.
+		/// </summary>
+		private static void SetRowValues(StatusRow row, UIText hpValue, UIText attackValue, UIText defenseValue, UIText spChargeValue, UIText criticalValue)
+		{
+			hpValue.text = row.hp.ToString("N0");
+			attackValue.text = row.attack.ToString("N0");
+			defenseValue.text = row.defense.ToString("N0");
+			spChargeValue.text = row.spCharge.ToString("N0");
+			criticalValue.text = row.critical.ToString("N0");
 		}
 
 		/// <summary>
@@ -93,58 +134,25 @@
 			int charaDefense = (int)Jalsato.Service.Noraneco.GameData.Utils.CalculateLevelParameter(level, maxLevel, masterObject.defenseMin, masterObject.defenseMax, masterObject.defenseExponent);
 			int charaSpCharge = (int)Jalsato.Service.Noraneco.GameData.Utils.CalculateLevelParameter(level, maxLevel, masterObject.spChargeMin, masterObject.spChargeMax, masterObject.spChargeExponent);
 			int charaCritical = (int)Jalsato.Service.Noraneco.GameData.Utils.CalculateLevelParameter(level, maxLevel, masterObject.criticalMin, masterObject.criticalMax, masterObject.criticalExponent);
+			StatusRow charaRow = new StatusRow(charaHp, charaAttack, charaDefense, charaSpCharge, charaCritical);
 			// The weapon master supplies curves for attack, defense and critical only. Its HP and
 			// SP charge are held at 0 below.
 			int weaponAttack = (int)Jalsato.Service.Noraneco.GameData.Utils.CalculateLevelParameter(weaponLevel, weaponMaxLevel, masterWeapon.attackMin, masterWeapon.attackMax, masterWeapon.attackExponent);
 			int weaponDefense = (int)Jalsato.Service.Noraneco.GameData.Utils.CalculateLevelParameter(weaponLevel, weaponMaxLevel, masterWeapon.defenseMin, masterWeapon.defenseMax, masterWeapon.defenseExponent);
 			int weaponCritical = (int)Jalsato.Service.Noraneco.GameData.Utils.CalculateLevelParameter(weaponLevel, weaponMaxLevel, masterWeapon.criticalMin, masterWeapon.criticalMax, masterWeapon.criticalExponent);
+			StatusRow weaponRow = new StatusRow(0, weaponAttack, weaponDefense, 0, weaponCritical);
 			// Both skill rows are fixed at zero, so they show 0 for every stat and add nothing to
 			// the totals.
-			int charaSkillHp = 0;
-			int charaSkillAttack = 0;
-			int charaSkillDefense = 0;
-			int charaSkillSpCharge = 0;
-			int charaSkillCritical = 0;
-			int weaponHp = 0;
-			int weaponSpCharge = 0;
-			int weaponSkillHp = 0;
-			int weaponSkillAttack = 0;
-			int weaponSkillDefense = 0;
-			int weaponSkillSpCharge = 0;
-			int weaponSkillCritical = 0;
-			this.charaParameterHpValue.text = charaHp.ToString("N0");
-			this.charaParameterAttackValue.text = charaAttack.ToString("N0");
-			this.charaParameterDefenseValue.text = charaDefense.ToString("N0");
-			this.charaParameterSpChargeValue.text = charaSpCharge.ToString("N0");
-			this.charaParameterCriticalValue.text = charaCritical.ToString("N0");
-			this.charaSkillParameterHpValue.text = charaSkillHp.ToString("N0");
-			this.charaSkillParameterAttackValue.text = charaSkillAttack.ToString("N0");
-			this.charaSkillParameterDefenseValue.text = charaSkillDefense.ToString("N0");
-			this.charaSkillParameterSpChargeValue.text = charaSkillSpCharge.ToString("N0");
-			this.charaSkillParameterCriticalValue.text = charaSkillCritical.ToString("N0");
-			this.weaponParameterHpValue.text = weaponHp.ToString("N0");
-			this.weaponParameterAttackValue.text = weaponAttack.ToString("N0");
-			this.weaponParameterDefenseValue.text = weaponDefense.ToString("N0");
-			this.weaponParameterSpChargeValue.text = weaponSpCharge.ToString("N0");
-			this.weaponParameterCriticalValue.text = weaponCritical.ToString("N0");
-			this.weaponSkillParameterHpValue.text = weaponSkillHp.ToString("N0");
-			this.weaponSkillParameterAttackValue.text = weaponSkillAttack.ToString("N0");
-			this.weaponSkillParameterDefenseValue.text = weaponSkillDefense.ToString("N0");
-			this.weaponSkillParameterSpChargeValue.text = weaponSkillSpCharge.ToString("N0");
-			this.weaponSkillParameterCriticalValue.text = weaponSkillCritical.ToString("N0");
-			// Totals add character and weapon values. HP and SP charge equal the character's
-			// alone, since the weapon adds 0 there. For example, attack 1,200 plus weapon attack
-			// 350 shows 1,550.
-			int totalHp = charaHp;
-			int totalAttack = charaAttack + weaponAttack;
-			int totalDefense = charaDefense + weaponDefense;
-			int totalSpCharge = charaSpCharge;
-			int totalCritical = charaCritical + weaponCritical;
-			this.totalParameterHpValue.text = totalHp.ToString("N0");
-			this.totalParameterAttackValue.text = totalAttack.ToString("N0");
-			this.totalParameterDefenseValue.text = totalDefense.ToString("N0");
-			this.totalParameterSpChargeValue.text = totalSpCharge.ToString("N0");
-			this.totalParameterCriticalValue.text = totalCritical.ToString("N0");
+			StatusRow charaSkillRow = new StatusRow();
+			StatusRow weaponSkillRow = new StatusRow();
+			// The total is the sum of the four rows, so it always agrees with what they show. For
+			// example, attack 1,200 plus weapon attack 350 shows 1,550.
+			StatusRow totalRow = charaRow + charaSkillRow + weaponRow + weaponSkillRow;
+			SetRowValues(charaRow, charaParameterHpValue, charaParameterAttackValue, charaParameterDefenseValue, charaParameterSpChargeValue, charaParameterCriticalValue);
+			SetRowValues(charaSkillRow, charaSkillParameterHpValue, charaSkillParameterAttackValue, charaSkillParameterDefenseValue, charaSkillParameterSpChargeValue, charaSkillParameterCriticalValue);
+			SetRowValues(weaponRow, weaponParameterHpValue, weaponParameterAttackValue, weaponParameterDefenseValue, weaponParameterSpChargeValue, weaponParameterCriticalValue);
+			SetRowValues(weaponSkillRow, weaponSkillParameterHpValue, weaponSkillParameterAttackValue, weaponSkillParameterDefenseValue, weaponSkillParameterSpChargeValue, weaponSkillParameterCriticalValue);
+			SetRowValues(totalRow, totalParameterHpValue, totalParameterAttackValue, totalParameterDefenseValue, totalParameterSpChargeValue, totalParameterCriticalValue);
 		}
 	}
 }
